Reading a stored vault does not fully keep its promise to return null for anything unreadable. Only a truncated inner block is caught today. If the item data inside is damaged, the reader can throw straight out to whoever is loading the bag. If junk follows the block, or follows the stacks inside it, the data is accepted as a valid vault.

Any such file should give null, exactly as a foreign or truncated one does, with a short warning. This matters because a single bad file must not break loading, and must not be read back as a bag that is quietly wrong.

ParsePayload wraps the bytes in a reader and asks SpatialVaultBlobIO.TryRead for the framed block. A null from TryRead gives null. Otherwise it opens a second reader over the payload, checks the version byte, calls ItemStack.ReadArray and builds a Bag from the result. The only failure it handles is EndOfStreamException, which it logs as a truncated vault. The header comment promises more than that. It says an unreadable, truncated or foreign block gives null, and the inline comment adds "внутри не то", meaning the contents are wrong.

Two gaps follow. First, ReadArray on damaged stack data can fail in ways other than running out of bytes. An item type that maps to nothing probably ends in an index or null-reference error somewhere inside the item code. That exception is not an EndOfStreamException, so it escapes ParsePayload. ZombieBag passes the result straight into Items(...), so the caller gets a crash where the contract promised null. Second, neither reader checks that it consumed everything. A framed block followed by extra bytes is accepted. So is a payload where the version byte and a short array read cleanly but bytes remain after the last stack. In both cases the data is not what BuildPayload writes, yet a bag comes back.

For the leftover-bytes checks, I keep a named reference to each MemoryStream instead of creating it inline in the using header. After TryRead I require the outer stream's Position to equal its Length. After ReadArray I require the same of the inner stream. This relies only on MemoryStream, not on whatever PooledBinaryReader exposes. BuildPayload writes exactly one block, whose payload is the version byte plus WriteArray output. A well-formed file therefore ends precisely where the reads end. The readers probably do no read-ahead for these primitive reads, so Position is exact. Each rejection logs its own warning, in the style of the existing truncation message, so the two cases can be told apart in the log.

For the exceptions, I keep the EndOfStreamException branch with its message unchanged and add a general catch after it. That catch logs the exception message and returns null. I considered listing specific types, such as IOException and ArgumentException. But what damaged item data throws depends on code outside this class, and a missed type means a crash. The method's documented job is precisely "bad bytes give null", so a general catch is the honest way to meet it. This needs using System. The outer TryRead call stays outside the try, as it is now, because its own contract already covers bad framing.

Some examples. Take a payload with version 1, a two-stack array and three stray bytes after it. Today ParsePayload returns a two-slot bag. With the change, the inner Position sits three bytes short of Length, so it logs "лишние байты после стаков" and returns null. Now take the exact output of BuildPayload followed by one extra byte. Today it parses normally. With the change, the outer check fails and it returns null with "лишние байты после блока". A block whose stack data makes ReadArray throw something other than end-of-stream propagates today. With the change, it returns null with "хранилище не разбирается: " plus the exception message.

Correct data is unaffected. The round trip BuildPayload → ParsePayload still yields the same bag, files written by the current BuildPayload still load, and the 13-byte garbage array still gives null through TryRead. An empty bag, written with a zero-length array, still consumes its whole payload and round-trips as before. The header comment needs updating to name the new null cases, since it should describe the contract exactly.

Tests should cover the cases above. A valid payload with bytes appended after the frame should give null. A frame whose inner payload has trailing bytes after the stacks should give null. An inner payload with the right version but nonsense stack data should give null rather than throw. The existing round-trip assertions and the stored-file checks on the wooden club slot and bone count must keep passing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -5,7 +6,8 @@
 namespace NecromancerTome
 {
     // Хранилище сумки в байтах: блок SpatialVaultBlobIO (метка, длина), внутри - число ячеек и
-    // сами стаки. Нечитаемый, обрезанный или чужой блок даёт null.
+    // сами стаки. Нечитаемый, обрезанный или чужой блок даёт null, как и лишние байты после
+    // блока или после стаков внутри него.
     public static class SpatialVaultPersistence
     {
         private const byte PayloadVersion = 1;
@@ -35,18 +37,32 @@
         {
             if (_bytes == null)
                 return null;
-            using (PooledBinaryReader br = new PooledBinaryReader(new MemoryStream(_bytes)))
+            MemoryStream outer = new MemoryStream(_bytes);
+            using (PooledBinaryReader br = new PooledBinaryReader(outer))
             {
                 byte[] payload = SpatialVaultBlobIO.TryRead(br);
                 if (payload == null)
                     return null;
+                // файл - ровно один блок; хвост после него значит, что блок не наш
+                if (outer.Position != outer.Length)
+                {
+                    Debug.LogWarning("[NecromancerTome] SpatialVault: лишние байты после блока");
+                    return null;
+                }
                 try
                 {
-                    using (PooledBinaryReader pr = new PooledBinaryReader(new MemoryStream(payload)))
+                    MemoryStream inner = new MemoryStream(payload);
+                    using (PooledBinaryReader pr = new PooledBinaryReader(inner))
                     {
                         if (pr.ReadByte() != PayloadVersion)
                             return null;
                         ItemStack[] items = ItemStack.ReadArray(pr);
+                        // стаки должны занимать блок до конца, иначе внутри не то
+                        if (inner.Position != inner.Length)
+                        {
+                            Debug.LogWarning("[NecromancerTome] SpatialVault: лишние байты после стаков");
+                            return null;
+                        }
                         Bag bag = new Bag(new Vector2i(items.Length, 1), XUiC_ItemStack.StackLocationTypes.Equipment, null);
                         bag.SetSlots(items);
                         return bag;
@@ -57,6 +73,11 @@
                     Debug.LogWarning("[NecromancerTome] SpatialVault: хранилище обрезано");
                     return null;
                 }
+                catch (Exception e)
+                {
+                    Debug.LogWarning("[NecromancerTome] SpatialVault: хранилище не разбирается: " + e.Message);
+                    return null;
+                }
             }
         }
     }
